The request to create a local CIFS group has two documented limits: a description may hold at most 256 characters, and a group name may not contain ".", "<" or ">". Today the class accepts anything, so a bad value only fails after a round trip to the storage system, far from the line that set it.

Assigning such a value should fail at once with an ArgumentException that says what is wrong: the offending character and its index, or the limit and the actual length. The property keeps its earlier value. Null and all values within the limits must keep working as before.

The two string properties on this request, Description and GroupName, have setters that store whatever they are given. The comments on the backing fields admit the gap openly: the 256-character limit is enforced only by the server, and the forbidden characters are not checked here. So the class knows its rules and applies neither of them. A script that builds a name from a host name or a template gets no signal at the assignment, and learns of the mistake only once the request has been sent and refused.

The cause is simply that the rules live in prose. GroupName carries Validate.Required, but going by its name that attribute covers presence and not content. I could look for sibling attributes for length or pattern, but whether any exist, and when they are evaluated, is something I would have to check elsewhere. Relying on them would make the fix depend on code I have not confirmed. Plain checks in this class depend on nothing but the standard library.

The next question is when to check. One option is a separate validation method that callers run before sending, but then every caller has to remember it, and the failure still surfaces away from the bad assignment. The setter is the one point that every value passes through, so I check there. The check runs before the field is written, which means a refused assignment leaves the earlier value in place and the request object never holds something that breaks the documented rules. ArgumentException is the natural type, with "value" as the parameter name, since that is what the setter's input is called.

For the name, IndexOfAny over the three characters finds the first offender. Take GroupName set to "eng.readers". Under the present lines the string is stored and would go out in the group-name element as it stands. Under the new lines the setter throws, and the message reads "Group name must not contain '.' (found at index 3)." along with the parameter name that the framework appends. Naming the character and its index matters most for generated names, where the reader may not have typed the text themselves. A name such as "eng-readers" gives no match and is stored exactly as today.

The description needs more care, because "characters" and string.Length are not the same thing in .NET. Length counts UTF-16 units, so an emoji counts as two. If I compared Length directly, a description of 255 letters plus one emoji would have a Length of 257 and be refused, although it holds 256 characters. I do not know from here which way the server counts, so the safe choice is the lenient one: count a surrogate pair as one and let the server have the last word on anything borderline. A client check that refuses valid input would be worse than no check at all.

Counting this way only matters for long text. The number of characters can never exceed Length, so a description whose Length is 256 or less passes immediately without a loop. Beyond that, the loop counts every unit except the second half of a valid pair. With 257 plain letters, the present lines store the text without complaint; the new lines count 257 and throw "Description must not exceed 256 characters (got 257)." The 255 letters plus emoji count as 256 and are stored. An unpaired surrogate counts as one, which is fine for a length check.

Null has to keep passing through both setters. For the description, null is how the optional element is omitted, and a caller may assign it to clear an earlier text. For the name, presence already belongs to the Required attribute, and throwing from the setter would move that failure to a different place with a different exception. An empty name likewise contains none of the three characters and is still accepted here; whether it counts as missing is not a question for this check.

There is one side effect to keep in mind. XmlSerializer uses the public setters when it reads XML back into an object, so a saved request holding an invalid value would now fail on loading. This type is a request and is probably only ever written, but that should be confirmed. Writing is unaffected: the element names stay as they are, and the constant, the character array and the helper methods are private, so the serializer ignores them. The field comments that say nothing is checked here become false and have to be reworded, and both properties should document the exception.

Tests should pin down the boundaries. For the name: each of the three characters is refused, the reported index is that of the first one, and a refused assignment leaves the previous name readable. For the description: 256 letters pass, 257 fail, and 255 letters plus one emoji pass. Null should be accepted by both properties. A last test could serialize a request with a valid name and description and confirm that the group-name and description elements carry the same text that was assigned.

@@ -1,3 +1,4 @@
+using System;
 using GaldaLor.Ontapi;
 using System.Xml.Serialization;
 
@@ -14,35 +15,40 @@
     public class CifsLocalGroupCreate : NaApi<CifsLocalGroupCreateResult>
     {
         /// <summary>
-        /// Optional, and null omits the element. The 256-character limit is enforced only by the
-        /// server.
+        /// Optional, and null omits the element. The setter refuses text over
+        /// MaxDescriptionLength.
         /// </summary>
         private string DescriptionField;
+        private const int MaxDescriptionLength = 256;
         /// <summary>
         ///
         ///<para>Group description. The description must not exceed 256
         /// characters. This optional element specifies a description for the local group.
         ///</para>
         ///</summary>
+        ///<exception cref="ArgumentException">The description exceeds 256 characters.</exception>
         [XmlElement("description")]
         public string Description {
             get {
                 return DescriptionField;
             }
             set {
+                CheckDescription(value);
                 DescriptionField = value;
             }
         }
         /// <summary>
-        /// Required. The forbidden characters ".", "&lt;" and "&gt;" are not checked here.
+        /// Required. The setter refuses the forbidden characters ".", "&lt;" and "&gt;".
         /// </summary>
         private string GroupNameField;
+        private static readonly char[] ForbiddenGroupNameChars = { '.', '<', '>' };
         /// <summary>
         ///
         ///<para>Group name. The name must not contain ".", "&lt;", or
         /// ">".
         ///</para>
         ///</summary>
+        ///<exception cref="ArgumentException">The name contains a forbidden character.</exception>
         [XmlElement("group-name")]
         [Validate.Required]
         public string GroupName {
@@ -50,6 +56,7 @@
                 return GroupNameField;
             }
             set {
+                CheckGroupName(value);
                 GroupNameField = value;
             }
         }
@@ -82,5 +89,44 @@
                 ReturnRecordSpecified = value.HasValue;
             }
         }
+        /// <summary>
+        /// Null passes, because it omits the element. A surrogate pair counts as one character, so
+        /// that no description within the limit is refused.
+        /// </summary>
+        private static void CheckDescription(string description)
+        {
+            // The character count never exceeds Length, so short text needs no counting.
+            if (description == null || description.Length <= MaxDescriptionLength)
+            {
+                return;
+            }
+            int count = 0;
+            for (int i = 0; i < description.Length; i++)
+            {
+                if (i == 0 || !char.IsSurrogatePair(description, i - 1))
+                {
+                    count++;
+                }
+            }
+            if (count > MaxDescriptionLength)
+            {
+                throw new ArgumentException(
+                    "Description must not exceed " + MaxDescriptionLength + " characters (got " + count + ").",
+                    "value");
+            }
+        }
+        /// <summary>
+        /// Null passes, because a missing name is the concern of the Required attribute.
+        /// </summary>
+        private static void CheckGroupName(string groupName)
+        {
+            int index = groupName == null ? -1 : groupName.IndexOfAny(ForbiddenGroupNameChars);
+            if (index >= 0)
+            {
+                throw new ArgumentException(
+                    "Group name must not contain '" + groupName[index] + "' (found at index " + index + ").",
+                    "value");
+            }
+        }
     }
 }
